The load list in the wizard window fills by a loop that nothing can stop. If the list loads again before its 14 rows are in, the old loop keeps writing into the new collection, so rows appear twice and out of order. If the window closes early, the loop runs on for a list nobody sees.

Each load should show the 14 rows once, in order, at today's pace of one every 300 ms, and closing the window should end the fill. It is fine if an error while starting the fill now reaches the caller of InitialLoadItems directly.

InitialLoadItems is an async void method. It puts a new ObservableCollection in the _items field, binds the list control to it, builds a local list of 14 name and result pairs, and loops over them with a 300 ms Task.Delay before each Add. Once it has started, nobody holds a handle on it: there is no task to await, no token to cancel and no flag that the loop looks at.

The duplicate rows come from one detail. After each delay the loop calls Add on _items, the field, and not on the collection it created itself. When a second call replaces the field, the first loop wakes up, reads the field again and finds the second call's collection there. From then on two loops feed one list.

A concrete case shows it. Say the method runs at time zero and again after 1000 ms. By then 测试用1, 测试用2 and 测试用3 are in the first collection. The second call swaps in an empty one. At about 1200 ms the first loop adds 测试用4 to it, and at about 1300 ms the second loop adds 测试用1. The list ends up with 11 leftover rows plus 14 fresh ones, 25 in all, and starts with the fourth item.

The second weakness is the end of the window's life. OnClosed deactivates and disposes the view model, but it has no means of reaching the loop. If the window closes after 1000 ms, the other 11 rows are still created and added until about 4.2 s have passed, and the pending continuation keeps the window alive for that time for no benefit.

The smallest repair would be a local variable for the collection, so that the old loop writes into its own abandoned one. That cures the duplicates, but the old loop still runs to its end, both after a restart and after closing. A CancellationTokenSource would cover both cases, yet it brings a second object to create, cancel and dispose, plus a cancellation exception to swallow inside an async void method.

The class already owns something that fits better. _timer is a DispatcherTimer that starts in OnLoaded and stops on its first tick some 50 ms later, doing no other work. A dispatcher timer ticks on the UI thread, can be stopped at any moment and never has two schedules at once. Giving it the job of pacing the rows means one stoppable source of rows, and it gives an idle field a purpose.

So the fill becomes a small piece of state: the current collection, the position of the next row, and the timer. Each tick takes the pair at _nextRowIndex, moves the index on and adds a LoadItem. When the index reaches the end of the table the same tick stops the timer, so the fourteenth row is followed by no empty tick. I advance the index before the Add, so that a row whose Add fails is not tried again on the next tick.

Restarting needs care, because Start does nothing on a DispatcherTimer that is already enabled. If InitialLoadItems only reset the index and called Start, the first row of the new fill would arrive on whatever remained of the old interval. Calling Stop first drops the pending tick and gives the first row a full 300 ms, which is what the delay before the first Add gives today.

With the same example under the new code, the call at 1000 ms stops the timer, sets the index to zero and binds an empty collection. 测试用1 arrives at about 1300 ms and 测试用14 at about 5200 ms, and the list holds exactly 14 rows in table order. With the window closed at 1000 ms instead, the collection stays at three rows, because OnClosed stops the timer before it turns to the view model.

Priority is the one place where the timer could quietly behave differently. A DispatcherTimer made with the default constructor ticks at Background priority, so a busy wizard could hold rows back behind rendering and input. Continuations after an await normally return to the dispatcher at a higher priority than that. I therefore create the timer with DispatcherPriority.Normal, which keeps the pace close to the present one while the wizard's task reports its progress.

The start in OnLoaded has to go. Left there, it would set the timer ticking before any list has been bound, and the first tick would call Add on a null _items. After the change only InitialLoadItems starts the timer, and it does so after the collection is in place and bound. The sizing, the activation and the rest of OnLoaded do not depend on the timer.

The 14 pairs move out of the method, since the tick handler now needs them between calls. They are constant, so a static read-only table serves every window, and a new LoadItem is still created for each row because its properties can be set. The texts and their OK or NG results stay as they are. With Task.Delay gone the import of System.Threading.Tasks has no use left, and the comments on the timer, on the method and at the top of the file need to describe the new arrangement.

For callers, InitialLoadItems keeps its name, its lack of parameters and its void return, and it still returns before any row appears. One difference is worth stating: an exception while the fill is being set up, such as a call before the list control is known, is today raised later through the dispatcher because the method is async void. As a plain method it throws straight to the caller, which is easier to trace. Nothing is left running in that case, since Start is the last statement.

A test on an STA thread with a pumping dispatcher should pin down four things. A single fill gives 14 rows in table order, with NG only on 测试用4 and 测试用7. A second InitialLoadItems in mid-fill gives 14 rows and not more, beginning with 测试用1. Closing in mid-fill freezes the row count. A call after a completed fill starts again from an empty list. The assertions should rest on counts and order, not on exact times, because dispatcher timers promise only a minimum wait.

@@ -3,13 +3,13 @@
  * the window sets its size, marks the view model active and starts its task. Later its height
  * follows the view model's ShowDetails flag. Closing from code runs the last command of the view
  * model. On close the view model is deactivated and disposed. Separately, a list control fills in
- * a fixed sequence of result rows one at a time.
+ * a fixed sequence of result rows one at a time. A timer paces the rows: loading the list again
+ * restarts the sequence from its first row, and closing the window ends it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -39,16 +39,52 @@
         private readonly WizardViewModel _wizardViewModel;
 
         /// <summary>
-        /// Started on load and stopped on its first tick, about 50 ms later; it does no other work.
-        /// </summary>
-        DispatcherTimer _timer;
+        /// Paces the load list: every tick adds one row. It runs only while a fill is in progress,
+        /// from InitialLoadItems until the last row is in or the window closes.
+        /// </summary>
+        private readonly DispatcherTimer _timer;
 
         /// <summary>
         /// Set from the list's Loaded event; InitialLoadItems relies on it being set first.
         /// </summary>
         private ItemsControl _loadItemsControl;
 
+        /// <summary>
+        /// The rows shown by the current fill; every fill gets a collection of its own.
+        /// </summary>
         private ObservableCollection<LoadItem> _items;
+
+        /// <summary>
+        /// Position in LoadRows of the row that the next tick adds.
+        /// </summary>
+        private int _nextRowIndex;
+
+        /// <summary>
+        /// The wait before each row, the first one included.
+        /// </summary>
+        private static readonly TimeSpan RowInterval = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// The fixed sequence of rows, in the order in which they appear. Key is the item name and
+        /// Value its result text.
+        /// </summary>
+        private static readonly IReadOnlyList<(string Key, string Value)> LoadRows = new List<(string Key, string Value)>
+        {
+            ("测试用1", "OK"),
+            ("测试用2", "OK"),
+            ("测试用3", "OK"),
+            ("测试用4", "NG"),
+            ("测试用5", "OK"),
+            ("测试用6", "OK"),
+            ("测试用7", "NG"),
+            ("测试用8", "OK"),
+            ("测试用9", "OK"),
+            ("测试用10", "OK"),
+            ("测试用11", "OK"),
+            ("测试用12", "OK"),
+            ("测试用13", "OK"),
+            ("测试用14", "OK"),
+        };
 
         public WizardWindow(IWizardManager wizardManager)
             : base(null, false)
@@ -56,9 +92,10 @@
             InitializeComponent();
             // The window can be dragged by pressing the left button anywhere in it but on a button.
             PreviewMouseLeftButtonDown += WizardWindow_PreviewMouseLeftButtonDown;
-            _timer = new DispatcherTimer
-            {
-                Interval = TimeSpan.FromSeconds(0.05),
+            // The default priority is Background, which would hold rows back while the wizard is busy.
+            _timer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = RowInterval,
                 IsEnabled = false,
             };
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -108,11 +145,29 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
+            AddNextRow();
+            // The tick that adds the last row also ends the fill, so no empty tick follows it.
+            if (_nextRowIndex >= LoadRows.Count)
+            {
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Adds the row at _nextRowIndex to the current collection. The index moves on first, so a
+        /// row whose Add fails is not tried again.
+        /// </summary>
+        private void AddNextRow()
+        {
+            var row = LoadRows[_nextRowIndex];
+            _nextRowIndex++;
+            _items.Add(new LoadItem { ItemName = row.Key, LoadResult = row.Value });
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A fill still in progress ends with the window; its remaining rows are dropped.
             _timer.Stop();
-        }
-
-        protected override void OnClosed(EventArgs e)
-        {
             // The view model is marked inactive before disposing, reversing the order used in
             // OnLoaded.
             _wizardViewModel.IsActive = false;
@@ -123,7 +178,6 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            _timer.Start();
             _wizardViewModel.IsActive = true;
             // Starting size is 450 wide, 300 high for the ring progress or 270 otherwise; a later
             // ShowDetails change sets 380 or 270 regardless of the progress style.
@@ -167,35 +221,20 @@
         }
 
         /// <summary>
-        /// Adds one row every 300 ms, so the 14 rows take about 4.2 s; being async void, the caller
-        /// neither waits for it nor sees its exceptions.
-        /// </summary>
-        public async void InitialLoadItems()
-        {
+        /// Empties the load list and starts filling it from the first row. One row follows every
+        /// 300 ms, so the 14 rows take about 4.2 s; the caller does not wait for them. A fill still
+        /// in progress is given up, and its remaining rows never reach the new collection.
+        /// </summary>
+        public void InitialLoadItems()
+        {
+            // Start has no effect on a running timer, so the timer is stopped first. The first row
+            // of the new fill then gets a full interval of its own.
+            _timer.Stop();
+            _nextRowIndex = 0;
             _items = new ObservableCollection<LoadItem>();
             _loadItemsControl.ItemsSource = _items;
-            var temp = new List<(string Key, string Value)>
-            {
-                ("测试用1", "OK"),
-                ("测试用2", "OK"),
-                ("测试用3", "OK"),
-                ("测试用4", "NG"),
-                ("测试用5", "OK"),
-                ("测试用6", "OK"),
-                ("测试用7", "NG"),
-                ("测试用8", "OK"),
-                ("测试用9", "OK"),
-                ("测试用10", "OK"),
-                ("测试用11", "OK"),
-                ("测试用12", "OK"),
-                ("测试用13", "OK"),
-                ("测试用14", "OK"),
-            };
-            foreach (var item in temp)
-            {
-                await Task.Delay(300);
-                _items.Add(new LoadItem { ItemName = item.Key, LoadResult = item.Value });
-            }
+            // Started last, so no tick can come before the collection is in place.
+            _timer.Start();
         }
 
         private void ListView_Loaded(object sender, RoutedEventArgs e)
